The Telegram report notifier handles its work in a fixed order on every tick, and the first report that fails to send ends the tick. If the Z report of a closed shift keeps being refused, the cash shortage warning, the alerts on suspicious cashier actions and the daily report never go out either, although nothing is wrong with them. Each kind of report should be delivered regardless of whether another kind fails. A failed report must still be retried on a later tick, nothing may be sent twice, and the tick must still end in an error when something failed.

TickAsync works through four kinds of message one after another in a single method body: the Z report, the shortage warning, the audit alerts and the daily report. Each goes through the local Send function, which awaits SendMessageAsync, then moves the mark, saves the node and records the time. That part is sound, because an exception skips the mark and the same report is tried again.

The trouble is where the exception goes next. Nothing in the body catches it, so it leaves the whole method, and every kind further down is skipped for that tick. On the next tick the mark of the failed kind has not moved, so the method starts with the same report and stops at the same point. For a short network fault this hardly matters. For a report that fails every time, perhaps because its text is refused or because building it throws, everything behind it waits indefinitely.

A concrete case shows it. Say shift 12 is closed with a Difference of -50000, the Z and shortage marks both stand at 11, the daily time is 23:30, the daily mark is 2024-05-09, and the tick runs at 23:40 on 10 May with all three switches on. If the Z message is refused, the present code throws from the first Send. The shortage mark stays at 11, the daily mark stays at 2024-05-09, and neither message has even been attempted. The next tick does exactly the same.

What I want is for the kinds to be independent in failure while keeping their order. I give each one its own method, and TickAsync becomes a loop over the four that catches what a kind throws, remembers the first exception and carries on. In the same case the Z report still fails and its mark stays at 11, but the shortage warning goes out and moves its mark to 12, the audit alerts are processed, and the daily report moves its mark to 2024-05-10. On the following tick only the Z report is still due, along with any fresh alerts.

The failure must not be swallowed. The base class supplies the loop and asks for ErrorLogText, so it probably logs whatever TickAsync throws and reflects it in the status. I therefore throw the remembered exception once all kinds have had their turn, and before Status is assigned, so a tick with a failure never reports itself as working. ExceptionDispatchInfo.Throw keeps the original type and stack trace. The tests also await TickAsync directly, so for them too a single failing send should surface as the same exception it does now.

When several kinds fail in one tick I raise only the first. An AggregateException would carry them all, but it would change the type and message that reach the loop whenever two sends fail together, which is the common case when the bot is refused outright. The other failures are not lost for good: their marks have not moved, so they fail again on later ticks and surface once the first is cleared.

Timeouts and cancellation deserve different treatment. If the loop is being stopped, starting three more sends is wrong. If HttpClient runs into its timeout, it throws TaskCanceledException, and the remaining kinds would most likely sit through the same wait one after another. Both derive from OperationCanceledException, so a single exception filter lets both leave the tick at once, as they do today. I am assuming that TelegramBotApi passes the timeout through unwrapped, which still has to be checked. If it wraps it, the result is a slower tick during an outage rather than a wrong one.

The simplest alternative would be a try/catch around each existing block inside TickAsync. That repeats the filter and the bookkeeping four times, and the shortage warning and the audit alerts currently share one block under TelegramReportAlerts, so they would need pulling apart anyway. Reordering the kinds would only change which one does the blocking. Moving the mark before sending would free the queue, but at the price of silently losing the report, which is worse than the delay.

Splitting the shortage warning from the audit alerts matters in its own right. Both depend on TelegramReportAlerts, but they keep separate marks, TelegramReportShortageShift and TelegramReportAlertsAfter, so nothing ties their delivery together. Each new method checks the switch for itself, and the remaining conditions stay exactly as they are: the shift has to be closed, Difference has to be below zero, and the shift number has to exceed the mark.

Inside the audit alerts I deliberately keep the stop at the first failure. Their progress is a single time, and only records later than that time are picked up. If alert one failed and alert two moved the time forward, alert one would never be selected again. So one undeliverable alert still holds back later alerts, but no longer the daily report. Lifting that as well would need a per-record mark in the saved settings, which is a different and larger decision.

There are two effects to accept. Messages can now arrive out of their usual order, since a Z report that succeeds on the second attempt lands after a daily report that succeeded on the first. And a bot that is refused for everything now makes up to four failing requests in a tick instead of one. Both seem fair for getting a shortage warning through. What stays unsolved is a Z report that keeps failing until a new shift opens: only the current data.Shift is looked at, so that report is still dropped.

The methods need the node, the data, the tick time and the send function, so I bundle these in a small private record instead of repeating four parameters. The send function stays local to TickAsync, where the token, the API object and the cancellation token already live, and is passed on as a delegate. The restaurant name is read from the data wherever it is needed, which makes the local variable for it unnecessary. Marks, their formats and the message texts do not change, so saved settings keep their meaning.

A test should refuse the Z message while accepting the others, then check that TickAsync throws, that the Z mark is unmoved, and that the shortage and daily marks have advanced. A second tick with sending restored should deliver the Z report alone and complete normally. I would also pin that two pending alerts with the first refused leave TelegramReportAlertsAfter before both of them while the daily report still goes out, and that a cancelled token ends the tick without trying the remaining kinds.

@@ -4,10 +4,13 @@
  * built from audit records, and a daily report once the set time has passed. Each kind keeps a
  * mark in NodeSettings that is moved and saved only after its send returns, so a failed send
  * leaves the mark where it was and the loop retries it. StartFromNow sets the marks to the present
- * for a new recipient. Within a tick the order is Z, shortage, audit alerts, then daily.
+ * for a new recipient. Within a tick the order is Z, shortage, audit alerts, then daily. A kind that
+ * fails does not hold back the ones after it; the first error is thrown once all have had their turn.
+ * Only a timeout or a cancellation ends the tick at once.
  */
 using System.Globalization;
 using System.Net.Http;
+using System.Runtime.ExceptionServices;
 using CYLABEX.Models;
 
 namespace CYLABEX.Services;
@@ -74,7 +77,10 @@
 
     protected override string ErrorLogText => "Telegram hisobotini yuborishda xato";
 
-    /// <summary>Bir tik: navbatdagi hisobotlarni yuboradi, har biridan keyin belgini saqlaydi.</summary>
+    /// <summary>
+    /// Bir tik: navbatdagi hisobotlarni yuboradi, har biridan keyin belgini saqlaydi. Bir turdagi xato
+    /// qolganlarini to'xtatmaydi: birinchi xato hammasi urinib ko'rilgandan keyin tashlanadi.
+    /// </summary>
     internal override async Task TickAsync(CancellationToken ct = default)
     {
         var node = _node();
@@ -96,7 +102,6 @@
             _saveNode();
         }
         var api = new TelegramBotApi(_http, node.TelegramApiBaseUrl);
-        var restaurant = data.Settings.RestaurantName;
         // The mark moves only after SendMessageAsync returns. An exception skips the mark and the
         // save, so the same report is tried again.
         async Task Send(string html, Action mark)
@@ -107,28 +112,80 @@
             _lastSent = now;
         }
 
+        var tick = new TickContext(node, data, now, Send);
+        var kinds = new Func<TickContext, Task>[]
+        {
+            SendZReportAsync,
+            SendShortageWarningAsync,
+            SendAuditAlertsAsync,
+            SendDailyReportAsync,
+        };
+        // A report that fails every time must not block the other kinds, so its error is kept and
+        // the loop goes on. A timeout or cancellation would hit the other kinds as well, so it
+        // leaves the tick right away.
+        Exception? failure = null;
+        foreach (var kind in kinds)
+        {
+            try { await kind(tick).ConfigureAwait(false); }
+            catch (Exception ex) when (ex is not OperationCanceledException) { failure ??= ex; }
+        }
+        // Thrown before Status is set, so a tick with a failure never reports itself as working.
+        if (failure != null) ExceptionDispatchInfo.Throw(failure);
+
+        Status = _lastSent is { } t ? $"Ishlayapti • oxirgi xabar: {t:dd.MM HH:mm}" : "Ishlayapti";
+    }
+
+    /// <summary>
+    /// What one tick hands to each kind of report. Send takes the text and the action that moves
+    /// the mark once the text is delivered.
+    /// </summary>
+    private sealed record TickContext(NodeSettings Node, AppData Data, DateTime Now, Func<string, Action, Task> Send);
+
+    /// <summary>Yopilgan smenaning Z hisoboti.</summary>
+    private static async Task SendZReportAsync(TickContext tick)
+    {
+        var (node, data, now, send) = tick;
         var shift = data.Shift;
         // Only the current data.Shift is looked at. A shift that closed and was followed by a new
         // one before a tick gets no Z report.
         if (node.TelegramReportZ && !shift.IsOpen && shift.Number > node.TelegramReportZShift)
-            await Send(ShiftReports.ShiftTelegram(ShiftReports.Compute(data, shift, now), "Z HISOBOT", restaurant),
+            await send(ShiftReports.ShiftTelegram(ShiftReports.Compute(data, shift, now), "Z HISOBOT", data.Settings.RestaurantName),
                 () => node.TelegramReportZShift = shift.Number).ConfigureAwait(false);
-
-        if (node.TelegramReportAlerts)
-        {
-            if (!shift.IsOpen && shift.Difference < 0 && shift.Number > node.TelegramReportShortageShift)
-                await Send(ShiftReports.ShortageTelegram(shift, restaurant), () => node.TelegramReportShortageShift = shift.Number).ConfigureAwait(false);
-            var seen = node.TelegramReportAlertsAfter;
-            foreach (var record in data.AuditLog.Where(a => a.Time > node.TelegramReportAlertsAfter).OrderBy(a => a.Time).ToList())
-            {
-                var alert = ShiftReports.AlertTelegram(record, restaurant);
-                // A record with no alert text only moves the cursor. Those moves are saved once,
-                // after the loop.
-                if (alert != null) await Send(alert, () => node.TelegramReportAlertsAfter = record.Time).ConfigureAwait(false);
-                else node.TelegramReportAlertsAfter = record.Time;
-            }
-            if (node.TelegramReportAlertsAfter != seen) _saveNode();
-        }
+    }
+
+    /// <summary>Yopilgan smena kassasidagi kamomad haqida ogohlantirish.</summary>
+    private static async Task SendShortageWarningAsync(TickContext tick)
+    {
+        var (node, data, _, send) = tick;
+        var shift = data.Shift;
+        if (node.TelegramReportAlerts && !shift.IsOpen && shift.Difference < 0 && shift.Number > node.TelegramReportShortageShift)
+            await send(ShiftReports.ShortageTelegram(shift, data.Settings.RestaurantName),
+                () => node.TelegramReportShortageShift = shift.Number).ConfigureAwait(false);
+    }
+
+    /// <summary>Audit yozuvlari bo'yicha shubhali amallar haqida ogohlantirishlar.</summary>
+    private async Task SendAuditAlertsAsync(TickContext tick)
+    {
+        var (node, data, _, send) = tick;
+        if (!node.TelegramReportAlerts) return;
+        var seen = node.TelegramReportAlertsAfter;
+        // Oldest first, and a failed alert stops the later ones: the cursor is a single time, so
+        // moving it past the failed record would drop that record for good.
+        foreach (var record in data.AuditLog.Where(a => a.Time > node.TelegramReportAlertsAfter).OrderBy(a => a.Time).ToList())
+        {
+            var alert = ShiftReports.AlertTelegram(record, data.Settings.RestaurantName);
+            // A record with no alert text only moves the cursor. Those moves are saved once,
+            // after the loop.
+            if (alert != null) await send(alert, () => node.TelegramReportAlertsAfter = record.Time).ConfigureAwait(false);
+            else node.TelegramReportAlertsAfter = record.Time;
+        }
+        if (node.TelegramReportAlertsAfter != seen) _saveNode();
+    }
+
+    /// <summary>Belgilangan vaqti o'tgan eng so'nggi kunning hisoboti.</summary>
+    private static async Task SendDailyReportAsync(TickContext tick)
+    {
+        var (node, data, now, send) = tick;
 
         if (node.TelegramReportDaily && TryParseTime(node.TelegramReportDailyTime, out var at))
         {
@@ -138,10 +195,8 @@
             // yyyy-MM-dd strings sort by date under ordinal comparison, and any key is greater
             // than a null DailyDate.
             if (string.CompareOrdinal(dayKey, node.TelegramReportDailyDate) > 0)
-                await Send(ShiftReports.DailyTelegram(ShiftReports.Daily(data, day, now), restaurant),
+                await send(ShiftReports.DailyTelegram(ShiftReports.Daily(data, day, now), data.Settings.RestaurantName),
                     () => node.TelegramReportDailyDate = dayKey).ConfigureAwait(false);
         }
-
-        Status = _lastSent is { } t ? $"Ishlayapti • oxirgi xabar: {t:dd.MM HH:mm}" : "Ishlayapti";
     }
 }
